On the stage-select screen a stage can start loading when the player did not mean to pick it, or two stages can be picked at once. Pressing a stage button, dragging off it and releasing still loads that stage. Clicking a second button while the loading overlay fades in restarts the fade, and both buttons then try to load their own stage. Hovering other buttons during the fade also keeps swapping the preview and stars underneath the overlay. A stage should load only from a real click on one button, and only once.

Right now the loading sequence starts in OnMouseUp. The only condition is the button's Enabled flag. If it is set, the handler stretches Loading_Screen to Screen.width by Screen.height, sets its alpha to 0, enables it and sets StartLoading. Update then adds 0.025 to that alpha each frame while it is below 0.5, and calls Application.LoadLevel("Stage_" + LevelNum) once it is not. Nothing records that a load is already under way, and nothing checks where the pointer is when the button is released.

Unity calls OnMouseUp on the element where the press began, even if the pointer is released somewhere else. So pressing on an enabled button, changing your mind, dragging off and letting go still runs the whole Enabled block and loads the stage. For a button that is supposed to work like a button, the release should only count when it happens over the button.

The second problem comes from StartLoading being per instance while Loading_Screen is shared. Say the player releases over Stage 2 and then, during the fade, over Stage 5. The second OnMouseUp sets alpha back to 0 and sets Stage 5's StartLoading. Stage 2's StartLoading is still true. Both Update methods now add 0.025 to the same colour each frame, so the overlay climbs by 0.05 per frame. Both see the alpha reach 0.5 on the same frame and both call Application.LoadLevel, one with "Stage_2" and one with "Stage_5". Which scene the player ends up in then probably depends on the order Unity runs the two Updates in. The player cannot tell which it will be.

Pressing and hovering also keep working during the fade. OnMouseDown still plays AudioDown and swaps to the MouseDown texture. OnMouseEnter on another enabled button still hides the three Level_star icons, loads a new preview into StagesImage, re-enables stars for that button's LevelStars entry and brightens it. This all happens under an overlay that is announcing a different stage. It is not dangerous, but it belongs to the same flaw: once a stage has been chosen, the rest of the screen should stop reacting.

The fix needs state that every button can see, so a per-instance field like StartLoading will not do. I am adding a private static bool shared by all Stages_Buttons. OnMouseUp sets it when it commits to a stage. OnMouseDown returns immediately while it is set. OnMouseUp only starts loading if the button is enabled, the flag is clear and the pointer is still over the button. OnMouseEnter only does its preview and highlight work when the button is enabled and the flag is clear.

Static fields survive Application.LoadLevel. So when the player returns to stage select after playing, the flag would still be true and every button would be dead. Start already resets StartLoading, and Start runs on every button when the select scene loads, before any input arrives. So Start also clears the shared flag. Several buttons clearing it at startup is harmless.

For the "still over the button" test I could track a hover flag in OnMouseEnter and OnMouseExit. But that depends on how Unity orders enter and exit events during a drag, which I would rather not rely on. GUIElement.HitTest(Input.mousePosition) asks the question directly at the moment of release, using the same GUITexture the handler already works with. I am keeping the method as OnMouseUp rather than moving the load to OnMouseUpAsButton. The texture reset to MouseUp still has to happen on every release, including releases outside the button, and keeping one handler keeps that in one place.

In Update, once the alpha is no longer below 0.5, I wrap the else branch in braces and clear StartLoading before calling Application.LoadLevel. LoadLevel takes effect at the end of the frame, so this frame's call is enough. After that, the method stops asking again on any frame that runs before the scene swap. The fade step, the 0.5 threshold and the stage name stay exactly as they are.

OnMouseExit stays as it is. If the player brightens a button, clicks it and then moves away during the fade, resetting that button's colour to 0.5 is still correct and cannot start anything. The texture line at the top of OnMouseUp also stays unconditional. A press that OnMouseDown ignored never swapped the texture, so setting MouseUp again does nothing visible.

The header comment currently says a release simply starts the fade and then loads the stage. It will now say the release must be over the button, that the load is requested once, and that all buttons ignore presses, releases and hovers while a stage loads. Its sentence about disabled buttons is still true. The Enabled field, StartLoading and LevelNum keep their names and meaning. Code elsewhere that disables a stage button through Enabled still compiles and behaves the same. A test that reads Enabled from each stage button still sees the value it sees today, because nothing here writes to Enabled.

Here are the two cases under the new code. First, press on Stage 3, drag off and release: HitTest returns false, only the MouseUp texture is restored, Loading_Screen stays hidden and nothing loads. Second, release over Stage 2 and then over Stage 5 during the fade: the first release sets the shared flag, so Stage 5's OnMouseDown returns early. Its OnMouseUp restores its texture and stops at the condition. The alpha keeps rising by 0.025 per frame from Stage 2 alone, and only "Stage_2" is requested.

A test should check the following. A release with the pointer outside the button leaves Loading_Screen disabled and StartLoading false. A second enabled button released during the fade leaves the alpha untouched and its StartLoading false. Hovering during the fade does not change the StagesImage texture. After Start runs again, a fresh click loads normally. Another test should confirm that once the alpha reaches 0.5, StartLoading is cleared on the same frame that requests the scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage-select buttons. Hovering an enabled button loads its preview image from Resources
- * and shows star icons for its PlayerScript.LevelStars entry. Releasing it stretches
- * Loading_Screen over the screen, starts it transparent, and sets StartLoading, so Update fades it
- * in and then loads "Stage_" + LevelNum. Disabled buttons still swap textures and play the press
- * sound, but do nothing else.
+ * and shows star icons for its PlayerScript.LevelStars entry. Releasing it while the pointer is
+ * still over it stretches Loading_Screen over the screen, starts it transparent, and sets
+ * StartLoading, so Update fades it in and then loads "Stage_" + LevelNum once. While a stage is
+ * loading, every button ignores presses, releases and hovers. Disabled buttons still swap
+ * textures and play the press sound, but do nothing else.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
     public bool StartLoading;
     public int LevelNum;
 
+    // Shared by all buttons, so only one stage can start loading. Statics outlive scene loads,
+    // so Start clears it whenever the stage select is shown again.
+    private static bool stageLoading;
+
     public virtual void Start()
     {
         StartLoading = false;
+        stageLoading = false;
         int star;
         // Shows level 1's stars by default. A star count of 2 enables Level_star_1 and
         // Level_star_2.
@@ -30,6 +36,9 @@
 
     public virtual void OnMouseDown()
     {
+        // A stage is already loading; other presses must not react under the overlay.
+        if (stageLoading)
+            return;
         if (AudioDown != null)
         {
             audio.clip = AudioDown;
@@ -41,8 +50,12 @@
     public virtual void OnMouseUp()
     {
         guiTexture.texture = MouseUp;
-        if (Enabled)
+        // OnMouseUp also fires when the press began here but the pointer was released elsewhere,
+        // so the release only counts as a click if it is still over this button. A second click
+        // while a stage is loading would restart the fade and load a competing stage.
+        if (Enabled && !stageLoading && guiTexture.HitTest(Input.mousePosition))
         {
+            stageLoading = true;
             // Rect is a struct, so width and height are each written back to pixelInset to cover
             // the whole screen.
             Rect inset = GameObject.Find("Loading_Screen").guiTexture.pixelInset;
@@ -73,13 +86,18 @@
                 GameObject.Find("Loading_Screen").guiTexture.color = color;
             }
             else
-            Application.LoadLevel("Stage_" + LevelNum);
+            {
+                // LoadLevel switches scenes at the end of the frame, so it is requested only once.
+                StartLoading = false;
+                Application.LoadLevel("Stage_" + LevelNum);
+            }
         }
     }
 
     public virtual void OnMouseEnter()
     {
-        if (Enabled)
+        // While a stage loads, the preview and stars keep showing the chosen stage.
+        if (Enabled && !stageLoading)
         {
             // All three stars are hidden first, so a level with fewer stars doesn't keep the
             // previous hover's icons.
